Picking a half-day slot in the reservation schedule does more work than the choice needs. Every click goes over all the days to find the old selection, and clicking the slot that is already selected switches it off and on again, so anything bound to it probably refreshes twice for no change.

Make repeated picking in one schedule touch only the slots whose state really changes, and make a click on the selected slot change no slot. The selected day, its duty information and the one-selection rule must stay as they are, including after the schedule is replaced.

The path I care about is the one behind the two slot commands, because it runs on every click the user makes while comparing half-days. Both commands do the same thing today: if the chosen half is above 0, they call ClearChecked, set that half to 2, and then store the day in item1 and its duty information in data. The result is right. The work done to reach it is not proportionate.

There are two separate costs. The first is that ClearChecked knows nothing about where the selection is, so it walks the whole of Data and compares both halves of every day with 2, although the header promises at most one selected slot. The second is that the commands never ask whether the chosen slot is already the selected one. ClearChecked demotes it to 1 and the next statement promotes it to 2 again.

I expect the second cost to be the larger one in practice. Comparing a few integers is cheap, but AMChecked and PMChecked are probably properties that notify the view, since the schedule is shown from these objects. If so, each needless write means another round of binding and redrawing on the UI thread. I have not measured this, so I treat it as a reason to avoid redundant writes and make no claim about the size of the gain.

Take a schedule of Monday and Tuesday, with Monday's morning at 2, Monday's afternoon at 0 and both Tuesday halves at 1. Choosing Tuesday afternoon now visits both days, makes four comparisons, sets Monday's morning to 1 and sets Tuesday's afternoon to 2. If Monday was chosen through the command, the new code goes straight to Monday, makes two comparisons there and performs the same two writes. The end state is identical, and the number of days visited no longer grows with the schedule.

Now choose Tuesday afternoon a second time. Under the present lines its PMChecked goes from 2 to 1 and back to 2: two writes that end where they began, after another walk over both days. Under the new lines the command sees that Tuesday is the remembered day and that its afternoon is still 2, so it skips both the clearing and the assignment. It still stores item1 and data, exactly as before.

The means is a private field, checkedItem, holding the day that carries the selection. The obvious alternative is to read item1 for this, since it already names the selected day. I decide against it because item1 is a public field that anyone can assign, and nothing in the Data setter ties it to the collection currently on display. Clearing on the strength of item1 could miss a slot in a new schedule. A private field that only the commands and the Data setter write has one clear meaning.

The delicate point is what happens when Data is replaced. A collection can be handed in with slots already at 2, and today's full walk puts every one of them back to 1 on the next choice. To keep that, the Data setter resets checkedItem to null, and null means that the position of the selection is not known. The first choice after that still looks at every day. Only the choices that follow take the short way, because by then the walk has cleared everything else and the command has recorded the single day that holds a 2.

I could instead search for the selected slot inside the Data setter, but that charges every schedule load for a search that is useless when the user never clicks. It would also need an answer for a collection that arrives with two selected slots. Leaving the walk to the first choice avoids both problems and keeps the existing loop as the fallback. The window also sets Data to null when it is done; the early return for a null Data stays first in ClearChecked, so that case still clears nothing.

Switching between the halves of one day needs care, because the chosen day equals checkedItem while the selection really moves. That is why the test in each command also looks at its own half. With Monday's morning at 2 and its afternoon at 1, the afternoon command finds PMChecked different from 2, clears Monday's morning to 1 and sets the afternoon to 2. Remembering the half as well would gain nothing, as the clearing step checks both halves of the one day anyway. The two checks move into a small helper, ClearDay, so the full walk and the short way apply the same rule, including demotion to 1 so that a slot stays selectable.

The short way does rest on an assumption: once a choice is made, only these commands put a slot of the current schedule at 2. If other code wrote a 2 directly into a later day, or added such a day to the same collection, the present walk would find it and the new one would not. That is probably not done anywhere, but it should be checked before this goes in. Likewise, a day passed to a command without belonging to Data would now be demoted by the next choice, where today it keeps its 2; a view bound to Data should not produce that.

The existing test already selects Monday's morning, tries Monday's absent afternoon and then moves to Tuesday's afternoon, and it should pass untouched, since the guard on values above 0 is unchanged. I would add a case that counts writes or notifications while the selected slot is chosen again and expects none, with item1 and data still pointing at that day.

A second case should choose a slot, assign a new collection holding two days already at 2, choose again, and expect exactly one 2 left. That pins down the reset in the Data setter, which is the part most easily lost later. A third should move from morning to afternoon on one day. The header comment also needs a sentence on the remembered day, because a reader would otherwise assume that each choice inspects the whole schedule.

@@ -2,8 +2,10 @@
  * Holds the state of one reservation: the doctor, ScheduleDays days of schedule starting today, at
  * most one selected half-day slot, the user id found from the phone, and a coupon. Choosing a
  * doctor resets the selection and reloads the schedule. The AM and PM commands move the single
- * selection by setting the chosen slot to 2 and any previously selected slot back to 1. item1,
- * data and userId are plain fields with no change notification.
+ * selection by setting the chosen slot to 2 and any previously selected slot back to 1. The day
+ * holding the selection is remembered, so only the first choice in a schedule looks at every day,
+ * and choosing the selected slot again changes no slot. item1, data and userId are plain fields
+ * with no change notification.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -58,6 +60,13 @@
         /// </summary>
         public string userId;
 
+        /// <summary>
+        /// 当前排班中有选中时段的那一天；null 表示未知，下次选择时要查看整个排班
+        /// </summary>
+        // Kept apart from item1, which is public and is not tied to the collection in Data. Only the
+        // two commands and the Data setter write it.
+        private ScheduleViewItem1 checkedItem;
+
         private ObservableCollection<ScheduleViewItem1> _data;
         /// <summary>
         /// 排班
@@ -68,6 +77,9 @@
             set
             {
                 _data = value;
+                // A new schedule may arrive with slots already at 2, so the remembered day is
+                // dropped and the next choice looks at every day again.
+                checkedItem = null;
                 RaisePropertyChanged(() => Data);
             }
         }
@@ -117,11 +129,17 @@
                     // selected); 0 means no slot and is ignored.
                     if (s != null && s.AMChecked > 0)
                     {
-                        // The old selection is cleared first, so at most one slot is 2 across all
-                        // days and both halves. For example, with Monday PM at 2, choosing Tuesday
-                        // AM sets Monday PM to 1 and Tuesday AM to 2.
-                        ClearChecked();
-                        s.AMChecked = 2;
+                        // The selected slot chosen again is left alone: taking it to 1 and back to
+                        // 2 would change it twice only to end where it began.
+                        if (s != checkedItem || s.AMChecked != 2)
+                        {
+                            // The old selection is cleared first, so at most one slot is 2 across
+                            // all days and both halves. For example, with Monday PM at 2, choosing
+                            // Tuesday AM sets Monday PM to 1 and Tuesday AM to 2.
+                            ClearChecked();
+                            s.AMChecked = 2;
+                            checkedItem = s;
+                        }
                         item1 = s;
                         // data holds the chosen half-day's duty info and item1 holds its day.
                         data = s.AmDutyInfo;
@@ -140,8 +158,14 @@
                     // The same rule as the AM command, applied to the afternoon slot.
                     if (s != null && s.PMChecked > 0)
                     {
-                        ClearChecked();
-                        s.PMChecked = 2;
+                        // s can be the remembered day with its morning selected, so the afternoon
+                        // itself has to be at 2 before the change is skipped.
+                        if (s != checkedItem || s.PMChecked != 2)
+                        {
+                            ClearChecked();
+                            s.PMChecked = 2;
+                            checkedItem = s;
+                        }
                         item1 = s;
                         data = s.PmDutyInfo;
                     }
@@ -152,12 +176,26 @@
         private void ClearChecked()
         {
             if (Data == null) return;
+            if (checkedItem != null)
+            {
+                // An earlier choice in this schedule has already cleared every other day, so only
+                // the remembered day can still hold a slot at 2.
+                ClearDay(checkedItem);
+                return;
+            }
+            // First choice since Data was set: any day may hold a selected slot.
             foreach (var d in Data)
-            {
-                // A slot is demoted to 1, not 0, so the previously selected slot stays selectable.
-                if (d.AMChecked == 2) d.AMChecked = 1;
-                if (d.PMChecked == 2) d.PMChecked = 1;
-            }
+                ClearDay(d);
+        }
+
+        /// <summary>
+        /// 把一天中选中的时段改回可约
+        /// </summary>
+        private static void ClearDay(ScheduleViewItem1 d)
+        {
+            // A slot is demoted to 1, not 0, so the previously selected slot stays selectable.
+            if (d.AMChecked == 2) d.AMChecked = 1;
+            if (d.PMChecked == 2) d.PMChecked = 1;
         }
 
         public void GetSchedule()
